When a delta page follows a snapshot, `Items` falls back to ordering by ID, so the server's order is lost as soon as one row changes. A consumer that walks the list after a delta gets every row in a new place, although most rows are untouched. We want rows the snapshot already held to keep their relative order across any number of deltas, with rows it did not hold after them in ID order. Reading the list in between must not affect the result. A state with no snapshot behind it stays ordered by ID, and nothing about stored data changes.

`ListSyncState` holds one set of rows in two views. Setting `Items` keeps the list as given and clears `_rows`; setting `Rows` keeps the dictionary and clears `_items`. When `Items` is next read, it is rebuilt from the dictionary by sorting on the key with `StringComparer.Ordinal`. The summary says as much: a snapshot arrives in server order, and derived `Items` are ordered by ID. So the order a consumer sees depends on which kind of page came last.

The cause is that the `Rows` initializer drops the only thing that knew the order. A dictionary has none to offer, so the getter has to invent one, and the ID is all it can use. The synchronizer takes a builder from `state.Rows` for each delta page that has changes, so the next state is probably made by a `with` expression that sets `Rows`. The shell view model walks `state.Items` in a loop, and that is where a reshuffled list would be felt.

A `with` expression helps here, because the copy starts with every field of the state it came from, private ones included. If the `Items` initializer also remembers its list in a second field, and the `Rows` initializer leaves that field alone, each later state carries the last snapshot along without any caller doing anything. The getter can then walk that list, look each ID up in the current rows, emit the current value, and finish with whatever was not placed, sorted by ID as today.

The tempting shortcut is to let the `Rows` initializer save whatever `_items` holds at that moment. I reject it because `_items` is filled on first read, so the outcome would depend on who had looked. Say one delta adds s9 and the next adds s0. With a read in between, s9 would be fixed ahead of s0; without one, s0 would come first. Anchoring only on a list that was handed in makes the order a function of the snapshot and the current rows. The price is that a later new row can slot in ahead of an earlier new one within the tail, which is still plain ID order.

I also consider storing just the IDs. Computing them inside the initializer is fragile, since `ListSyncProtocol.Id` needs `Domain`, and an object initializer may set `Items` before `Domain`. Keeping the list and resolving IDs when the view is derived avoids that trap. It does keep superseded payloads alive, but never more than one snapshot's worth, and the next snapshot replaces them.

Take a snapshot of s3, s1, s2, then a delta that updates s1, deletes s2 and adds s0. Today the dictionary holds s0, s1 and s3, and `Items` yields s0, s1, s3. With the change it yields s3, the updated s1, then s0: the survivors stay as the server put them, s2 is skipped because the lookup fails, and s0 follows as new. A state built from the same three rows with no snapshot yields s0, s1, s3 both before and after.

Some edges need care. A snapshot may repeat an ID while the dictionary has one row for it, so a set of placed IDs makes sure the row comes out once, at its first position. That also keeps the derived list as long as the dictionary, which `ItemCount` relies on when it picks either count. A row deleted and later restored returns to its old position, which seems right to me. An empty snapshot simply leads to ID order.

The remembered list is a private field, so the JSON serializer leaves it out by default and the stored form is untouched. The consequence is that a state rebuilt from stored rows alone is ordered by ID until the next snapshot, and the summary should say so. The field also joins the record's generated equality. Two states with the same rows but different snapshots compare unequal, which is fair since their lists differ; whether anything compares whole states still has to be checked.

Tests should pin the example above, the same rows without a snapshot, and a repeated ID in the snapshot. The most valuable one applies two deltas, once with `Items` read in between and once without, and expects the same sequence both times. A further case should set a second snapshot after a delta and confirm that the newer order takes over.

@@ -7,7 +7,9 @@
 /// <summary>
 /// One domain's synced list ("sessions" or "friends") with its sync position. Items and Rows are
 /// two views of the same rows: a snapshot sets Items in server order, a delta sets Rows by ID, and
-/// each view is derived from the other on first read (derived Items are ordered by ID). Only the
+/// each view is derived from the other on first read. Derived Items keep the order of the snapshot
+/// the state descends from, and rows that snapshot did not hold come last, ordered by ID. The
+/// order lives in memory: a state built from rows alone is ordered by ID throughout. Only the
 /// metadata is stored as JSON; rows, deletions and the last page's changes live beside it.
 /// </summary>
 public sealed record ListSyncState
@@ -15,17 +17,20 @@
     private IReadOnlyList<JsonElement>? _items;
     private ImmutableDictionary<string, JsonElement>? _rows;
 
+    // The last list given to Items, copied along by "with". A derived list never lands here, so the
+    // order does not depend on whether Items was read between two deltas. Its values may be
+    // outdated; only its IDs and their order count.
+    private IReadOnlyList<JsonElement>? _snapshot;
+
     public string Domain { get; init; } = string.Empty;
 
     public IReadOnlyList<JsonElement> Items
     {
-        get => _items ??= (_rows ?? ImmutableDictionary<string, JsonElement>.Empty)
-            .OrderBy(x => x.Key, StringComparer.Ordinal)
-            .Select(x => x.Value)
-            .ToArray();
+        get => _items ??= DeriveItems(_rows ?? ImmutableDictionary<string, JsonElement>.Empty);
         init
         {
             _items = value;
+            _snapshot = value;
             _rows = null;
         }
     }
@@ -42,6 +47,7 @@
         }
         init
         {
+            // _snapshot stays as it is: it still gives the order of the rows that remain.
             _rows = value;
             _items = null;
         }
@@ -74,4 +80,28 @@
 
     [JsonIgnore]
     public int ItemCount => _rows?.Count ?? Items.Count;
+
+    /// <summary>Lists the rows in snapshot order, then those the snapshot did not hold by ID.</summary>
+    private JsonElement[] DeriveItems(ImmutableDictionary<string, JsonElement> rows)
+    {
+        if (_snapshot is not { Count: > 0 } snapshot) return OrderById(rows);
+
+        var items = new List<JsonElement>(rows.Count);
+        var placed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var old in snapshot)
+        {
+            // Deleted rows are skipped, and a repeated ID is listed once, at its first place.
+            var id = ListSyncProtocol.Id(old, Domain);
+            if (rows.TryGetValue(id, out var row) && placed.Add(id)) items.Add(row);
+        }
+
+        if (placed.Count < rows.Count)
+            items.AddRange(OrderById(rows.Where(x => !placed.Contains(x.Key))));
+        return items.ToArray();
+    }
+
+    private static JsonElement[] OrderById(IEnumerable<KeyValuePair<string, JsonElement>> rows) =>
+        rows.OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => x.Value)
+            .ToArray();
 }
